Metadata rows can store which message they are a receipt for, but nothing helps fill or use that value. Anyone writing a receipt must copy the conversation, swap both parties and both ebXML roles by hand, and a missed swap yields a receipt addressed to its own sender.

From a received message's metadata it should be possible to obtain matching receipt metadata, test whether a row acknowledges that message, and fetch its stored receipts. Refuse receipts for receipts and non-positive message ids. Idents and the owning adapter stay the caller's business. Existing conversions must not change.

The row has a nullable column, receipt_for_message_id, and beside it five ebxml columns. The header comment says plainly that the two populate methods copy four text fields and the ident list and leave these columns untouched. So the class can store the fact that a row is a receipt, but it offers no operation that gives the fact any meaning.

That matters because a receipt is not an independent row. Its values follow almost entirely from the message it answers: the conversation is the same, the parties trade places, and the ebXML roles trade places with them. Today a caller has to know all of that and write it out one assignment at a time. The compiler cannot help, since every one of these columns is a plain string, and a swapped pair looks just as valid as a correct one.

Take a row with sender_name "ClinicA", receiver_name "LabB", conversation_id "c-17", ebxml_role_sender "Requester" and ebxml_role_receiver "Provider", belonging to message 42. Under the present lines the class gives me nothing but an empty row to start from. If I copy the names straight across, I store a receipt from ClinicA to LabB, which is the original direction, and nothing objects.

With the new createReceipt, calling it on that row with 42, "Receipt" and "Acknowledge" yields sender_name "LabB", receiver_name "ClinicA", conversation_id "c-17", roles "Provider" and "Requester", message_type "Receipt", ebxml_action "Acknowledge" and receipt_for_message_id 42. The process and service come over as they are, because the answer belongs to the same exchange.

I ask the caller for the type and the action rather than copying them. The action names what the original message asks for, so repeating it on a receipt would make the receipt look like a second request. I also do not want to hard-code a word for it, because the right value probably depends on the agreement between the two parties. For a row that does not use ebXML the caller can pass null, and the other four columns carry over as null too.

I considered extending populateFromUL and populateToUL to carry the receipt and ebxml columns instead. That would need matching members on ULMessageInfoAdapterMetadata, which I cannot assume exist, and it would change what existing conversions do. It also would not solve the problem, since moving values between two objects says nothing about how a receipt relates to its original. The conversions therefore stay as they are, and I only spell out in the comment what follows from them: a new row filled that way is not a receipt until receipt_for_message_id is set.

Creating receipts is only half of the need. When receipts are stored, someone has to decide whether a given row really answers a given message. The id alone is a weak test, because a row can hold the right number while naming the wrong parties. isReceiptFor therefore requires the id, the same conversation and the mirrored names together. For the example, the hand-made ClinicA to LabB row with id 42 is rejected, and the LabB to ClinicA row is accepted.

I deliberately leave the ebxml columns out of that test. The conversion from ULMessageInfoAdapterMetadata does not fill them, so a receipt that enters through it has no roles to compare unless someone adds them separately. Demanding mirrored roles would reject a genuine receipt for want of data that the conversion never supplies. Names and conversation are among the four fields it does copy, so they are a fair basis.

For lookup, findReceipts takes a query of metadata rows and a message id. The data context exposes these rows as message_info_adapter_metadatas, a LINQ to SQL Table, so that can be passed directly. The id filter goes to the database, and the full test then runs in memory on the few rows that remain. I prefer this to putting all the conditions in one query, because a null local compared with a column in LINQ to SQL can become a comparison that never holds in SQL, while in C# two null strings are equal. It also keeps a single definition of a match. This needs System.Linq for the query operators.

Two inputs have to be refused. A row whose receipt_for_message_id already has a value is itself a receipt, and acknowledging it invites two systems to answer each other forever, so createReceipt throws InvalidOperationException. A message id of zero or less throws ArgumentOutOfRangeException: zero is what a key generated by the database reads before it is saved, and a receipt stored with it would point at nothing. I take it that message ids are positive identity values, which is probably so given the integer column. isReceiptFor mirrors the first rule by answering false when the original is a receipt.

Missing names need no special treatment. The text columns accept null, so a row without a receiver gives a receipt without a sender, and the match treats null as equal to null. Comparison is exact, including case, so "LabB" and "LABB" are different parties. That is the stricter choice, and loosening it would be guesswork about how partners write their names.

The returned row is deliberately incomplete in two respects. It has no parent, because the receipt is a message of its own and belongs to a different adapter from the original; the caller assigns message_info_adapter or adds the row to the adapter's set. Its ident set is empty as well, since I cannot tell from a message whether its idents apply to the answer. Sharing the ident objects would be worse than omitting them, because each has one parent and would move away from the original row.

All values are assigned through the properties, so the usual change notifications apply, and the original row is only read. Nothing touches the mapping attributes: the additions next to the columns are comments saying how each one behaves on a receipt, placed where someone filling them in will look. The new methods carry no column attribute, so the table mapping does not see them.

A test should pin the full set of values from the example, and also that the original row is unchanged and that the new row has no idents. It should check both refusals, then that isReceiptFor accepts the created row for 42, rejects it for 43, and rejects one with unswapped names. For findReceipts, an in-memory list exposed through AsQueryable covers the filtering, including an original with a null conversation. One thing callers should remember is that a lookup against the database does not find a receipt that is not yet submitted.

@@ -6,6 +6,9 @@
  * Scalar setters skip equal values and otherwise raise PropertyChanging, store the value, then
  * raise PropertyChanged for the change tracker. The two populate methods copy four text fields and
  * the ident list, and leave receipt_for_message_id and the ebxml columns untouched.
+ * A row whose receipt_for_message_id is set describes a receipt. The receipt methods derive such a
+ * row from the metadata of the message it answers, decide whether a row answers a given message,
+ * and look up the stored receipts of a message.
  */
 namespace Galbemex.Samhandling.Link.LinkBusiness.DataAccess
 {
@@ -15,6 +18,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
+    using System.Linq;
     using Galbemex.Samhandling.Link.LinkBusiness.Classes;
     using Galbemex.Unique.Common.Libraries.Tools;
 
@@ -235,6 +239,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Id of the message this row acknowledges, or null when the row is not a receipt.
+		/// createReceipt fills it together with the columns that have to mirror the original.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_receipt_for_message_id", DbType="Int")]
 		public System.Nullable<int> receipt_for_message_id
 		{
@@ -297,6 +305,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// A receipt keeps the process and service of the message it answers, but has an action of
+		/// its own.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ebxml_action", DbType="NVarChar(255)")]
 		public string ebxml_action
 		{
@@ -317,6 +329,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Role of the party in sender_name; on a receipt it is the receiver role of the message
+		/// being answered, and the other way round for ebxml_role_receiver.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ebxml_role_sender", DbType="NVarChar(255)")]
 		public string ebxml_role_sender
 		{
@@ -463,7 +479,8 @@
         #region IPopulateMembers
         /// <summary>
         /// Copies sender, receiver, message type and conversation id from ms and rebuilds the ident
-        /// set from ms.Idents. Every other column keeps its current value.
+        /// set from ms.Idents. Every other column keeps its current value, so a new row filled this
+        /// way is not a receipt until receipt_for_message_id is set.
         /// </summary>
         public void populateFromUL(ULMessageInfoAdapterMetadata ms)
         {
@@ -494,6 +511,85 @@
         }
         #endregion
 
+        #region Receipts
+        /// <summary>
+        /// Builds the metadata row of a receipt for the message this row describes. The
+        /// conversation, process and service are carried over, while the parties and their ebxml
+        /// roles trade places. This row is only read.
+        /// </summary>
+        /// <remarks>
+        /// The new row has no parent adapter and no idents; the caller supplies both, since the
+        /// receipt is a message of its own.
+        /// </remarks>
+        /// <param name="messageId">Saved id of the message being acknowledged.</param>
+        /// <param name="receiptType">Message type of the receipt.</param>
+        /// <param name="receiptAction">Ebxml action of the receipt, or null without ebxml.</param>
+        /// <exception cref="InvalidOperationException">This row is itself a receipt.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">messageId is not positive.</exception>
+        public message_info_adapter_metadata createReceipt(int messageId, string receiptType, string receiptAction)
+        {
+            // Answering receipts with receipts could keep two systems replying to each other.
+            if (this.receipt_for_message_id.HasValue)
+            {
+                throw new InvalidOperationException("Cannot create a receipt for a message that is itself a receipt.");
+            }
+            // An id generated by the database reads 0 until its row is saved.
+            if (messageId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("messageId", messageId, "A receipt must refer to a saved message.");
+            }
+
+            message_info_adapter_metadata receipt = new message_info_adapter_metadata();
+            receipt.receipt_for_message_id = messageId;
+            receipt.message_type = receiptType;
+            receipt.conversation_id = this.conversation_id;
+
+            //The receipt travels in the opposite direction
+            receipt.sender_name = this.receiver_name;
+            receipt.receiver_name = this.sender_name;
+            receipt.ebxml_role_sender = this.ebxml_role_receiver;
+            receipt.ebxml_role_receiver = this.ebxml_role_sender;
+
+            receipt.ebxml_process = this.ebxml_process;
+            receipt.ebxml_service = this.ebxml_service;
+            receipt.ebxml_action = receiptAction;
+            return receipt;
+        }
+
+        /// <summary>
+        /// Tells whether this row is a receipt for the given message: it refers to messageId,
+        /// belongs to the same conversation and names the same parties in opposite places.
+        /// </summary>
+        /// <param name="original">Metadata of the message that may have been acknowledged.</param>
+        /// <param name="messageId">Id of that message.</param>
+        public bool isReceiptFor(message_info_adapter_metadata original, int messageId)
+        {
+            // The ebxml columns are not compared, because populateFromUL does not fill them and a
+            // genuine receipt may therefore lack them.
+            return !original.receipt_for_message_id.HasValue
+                && this.receipt_for_message_id == messageId
+                && this.conversation_id == original.conversation_id
+                && this.sender_name == original.receiver_name
+                && this.receiver_name == original.sender_name;
+        }
+
+        /// <summary>
+        /// Finds the receipts among rows for the message this row describes. The list is empty when
+        /// there are none.
+        /// </summary>
+        /// <param name="rows">Rows to search, such as the metadata table of a data context.</param>
+        /// <param name="messageId">Id of the message this row describes.</param>
+        public List<message_info_adapter_metadata> findReceipts(IQueryable<message_info_adapter_metadata> rows, int messageId)
+        {
+            // Only the id is filtered in the database. The remaining columns may be null, which SQL
+            // and C# compare differently, so isReceiptFor decides in memory.
+            return rows.Where(row => row.receipt_for_message_id == messageId)
+                .AsEnumerable()
+                .Where(row => row.isReceiptFor(this, messageId))
+                .ToList();
+        }
+        #endregion
+
         
     }
 }
